Testing proxy settings without naming a port is slow when the target host silently drops traffic. After port 80 fails, ports 443, 8080, 8443 and 22 are tried strictly one after another, so the caller sits through every timeout in turn before getting an answer. The wait after port 80 should be roughly that of the slowest single attempt, not the sum of them all. The reported port must still follow the present order of preference. It is acceptable that later ports are contacted even when 443 works, provided those trial connections are not left open.

The overload of ExecuteTcpProxySettingsTest that reports testedPort works down a fixed list: 80, then 443, 8080, 8443 and 22. Each attempt is a blocking CreateConnection call, and the next one begins only once the previous one has thrown and its empty catch has swallowed the failure. A port that is refused quickly costs little, but a port behind a silent filter costs a whole timeout. Those timeouts add up, and the user who is checking proxy settings waits for the total.

The attempts do not depend on each other. The only link between them is the guard on testedPort, which expresses preference: an earlier port wins over a later one. Preference matters when choosing the answer, not when starting the work. So I can start the later attempts together and then read their outcomes in the same order, which keeps the reported port the same for the same reachable ports and cuts the waiting.

I keep port 80 on its own in front. When it connects, the method does exactly what it does today, with no threads and no extra traffic through the proxy. Starting all five at once would save one more timeout in the worst case, but it would make every successful test send four needless requests. Taking whichever port answers first would be faster still, but then the same network could report 443 one time and 8080 the next, and testedPort would no longer mean what its description says.

Suppose a filtered port takes 20 seconds to fail. If none of the five ports is reachable, the present code needs about 100 seconds to return false with testedPort at 0; the new code needs about 40, 20 for port 80 and 20 for the other four together. If only port 22 is reachable, today the answer 22 arrives after about 80 seconds, and with the new lines after about 40, because 443, 8080 and 8443 run out their time side by side. If 80 is filtered and 443 connects, both versions answer 443 right after the first timeout, since the reading loop stops as soon as testedPort is set.

For the threads I use plain background Thread objects, not the thread pool. These calls block for a long time, and a busy pool could hold some of them back, which would bring the serial wait back in another form. Being background threads, attempts still running after an early answer cannot keep the process alive. Each one gets its own HttpProxyClient, because I do not know that one instance can safely carry several connections at once. They share testProxy, which the client probably only reads; that is worth checking. The clients are constructed on the calling thread, so an exception from the constructor still reaches the outer catch and does not escape on a worker.

Failures inside a worker must never get out, as an unhandled exception there would bring the process down. The small TryConnect helper therefore turns any exception into false, the counterpart of the empty catch blocks. Each worker writes only its own slot in the result array, and the caller reads that slot after Join, so no lock is needed.

Running several attempts together means more than one can succeed, while only one is reported. Today the connection opened for a later port is simply dropped without being closed; with four in flight that would leave more sockets waiting for the garbage collector. TryConnect closes each connection as soon as it opens, including those that finish after the method has returned. The summary and the comment beside port 80 also need rewording, since they describe a strictly sequential search.

A test should pin the order and the time separately. With a local stand-in proxy that delays and refuses 443 but accepts 8080 and 22 at once, testedPort must be 8080. With all ports delayed and refused, the result must be false, testedPort 0, and the elapsed time near two delays, not five. A case where 80 connects should check that no other port is requested.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Nice.Common.Log;
 using Nice.Common.Net.Proxy;
 
@@ -175,8 +176,26 @@
         }
 
         /// <summary>
-        /// Probes ports 80, 443, 8080, 8443 and 22 in that order, stops at the first one that
-        /// connects, and reports it through testedPort. If none connects, testedPort stays 0 and
+        /// Returns true when a connection to host:port opens, closing it at once; any failure
+        /// gives false, so it is safe to run on a thread of its own.
+        /// </summary>
+        private static bool TryConnect(HttpProxyClient proxyClient, string host, int port)
+        {
+            try
+            {
+                proxyClient.CreateConnection(host, port).Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Probes port 80 and, if it fails, ports 443, 8080, 8443 and 22 at the same time.
+        /// testedPort reports the first port in that order that connects, even when a later one
+        /// answers sooner. If none connects, testedPort stays 0 and
         /// the result is false.
         /// </summary>
         protected bool ExecuteTcpProxySettingsTest(ProxySettings testProxy, string host, out int testedPort)
@@ -191,7 +210,7 @@
                 {
                     try
                     {
-                        // The empty catch swallows each port's failure so the next port is still
+                        // The empty catch swallows this port's failure so the other ports are still
                         // tried; the outer catch only sees errors thrown outside these attempts.
                         proxyClient.CreateConnection(host, 80);
                         testedPort = 80;
@@ -202,46 +221,23 @@
                 }
                 if (testedPort == 0)
                 {
-                    try
-                    {
-                        proxyClient.CreateConnection(host, 443);
-                        testedPort = 443;
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (testedPort == 0)
-                {
-                    try
-                    {
-                        proxyClient.CreateConnection(host, 8080);
-                        testedPort = 8080;
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (testedPort == 0)
-                {
-                    try
-                    {
-                        proxyClient.CreateConnection(host, 8443);
-                        testedPort = 8443;
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (testedPort == 0)
-                {
-                    try
-                    {
-                        proxyClient.CreateConnection(host, 22);
-                        testedPort = 22;
-                    }
-                    catch
-                    {
+                    int[] ports = new int[] { 443, 8080, 8443, 22 };
+                    bool[] connected = new bool[ports.Length];
+                    Thread[] probes = new Thread[ports.Length];
+                    for (int i = 0; i < ports.Length; i++)
+                    {
+                        int index = i;
+                        HttpProxyClient probeClient = new HttpProxyClient(testProxy);
+                        probes[i] = new Thread(delegate() { connected[index] = TryConnect(probeClient, host, ports[index]); });
+                        probes[i].IsBackground = true;
+                        probes[i].Start();
+                    }
+                    // The outcomes are read in order of preference, not of arrival.
+                    for (int i = 0; i < ports.Length && testedPort == 0; i++)
+                    {
+                        probes[i].Join();
+                        if (connected[i])
+                            testedPort = ports[i];
                     }
                 }
 
